Saving a recipe with SlaDitReceptOp empties the file at the given path before the recipe is written. If writing then fails, the exception reaches the script, but the previous recipe is already gone and a partial file is left in its place.

A failure while producing the recipe must leave the existing file untouched, and leave no stray file when there was none. Running out of disk space must not cost the old recipe either, even if a save then needs room for both. Successful saves, their bytes and the true result stay as they are, including in folders that accept no new files.

SlaDitReceptOp opens plekkie with FileMode.Create and only then calls receptje.Write. FileMode.Create truncates an existing file at the moment of opening, so the old recipe is gone before a single byte of the new one has been produced. The using blocks close both streams when Write throws, which releases the handle, but closing does nothing for the content. The script gets an exception and a damaged file together.

Take a file of 4000 bytes and a recipe whose Write throws after 1500 bytes. Under the present lines the file is cut to zero, the 1500 bytes go in, the streams are disposed, and the caller is left with a 1500-byte fragment. A null receptje is worse still: the file is opened and emptied, the call on null throws, and what remains is 0 bytes. In both cases the recipe that was there before is beyond recovery.

The first thing I want is to separate producing the bytes from touching the disk. MaakInhoud runs receptje.Write against a BinaryWriter over a MemoryStream and returns the finished array. With the same two inputs, the exception now leaves MaakInhoud before any path has been looked at, so the 4000-byte file stays at 4000 bytes. When there was no file at all, none appears, where today a partial or empty one would be left behind.

The stored format is not involved. The same Write method feeds the same kind of writer, and the resulting array goes to disk in one piece. A recipe that serialises to 2500 bytes gives a 2500-byte file under the old lines and under the new ones. A recipe is probably small enough that holding it in memory once is no concern, though I infer that from what a recipe is and have not measured it.

Buffering alone leaves a second gap. If I simply opened plekkie with FileMode.Create and wrote the array, a full disk or a process killed halfway would still destroy the old recipe, because truncation would still come first. So the array goes to a temporary file in the same folder, and only a complete file takes the place of the old one. Staying in the same folder keeps both on one volume, which File.Replace needs and which makes File.Move a plain rename.

I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it opens a moment in which neither recipe sits under its name. File.Replace is also meant to carry over the attributes and access rights of the file it replaces, which matters for recipes in shared folders. I pass null as the backup name, because nobody asked for extra files next to their recipes.

The swap cannot be the only route, since today's code works in places where a swap does not. A user may be allowed to write an existing file but not to create new ones beside it, and some file systems or shares refuse File.Replace. For those cases VervangViaTijdelijkBestand returns false and SlaDitReceptOp writes plekkie directly with FileMode.Create, as it does now. That route is less protected, but the bytes are already complete by then, so a failing Write still cannot harm the file.

Which failures lead to the direct route needs care. Being denied a new file, a missing folder and a temporary path that is too long all mean that no temporary file came into being, so trying plekkie itself is safe. It also means that a missing folder is reported by the open of plekkie, as today, and the script does not get a message about a random file name it never chose. Any other failure while filling the temporary file is cleaned up and rethrown. A full disk belongs to that group: falling back there would truncate the old recipe on a disk that has just shown it has no room.

Once the temporary file is complete, a refused swap is a different matter. An IOException, an UnauthorizedAccessException or a PlatformNotSupportedException removes the temporary file and hands over to the direct write. If the target is held open by another program, the direct open fails as it does today and the caller sees that error. If plekkie is a folder, the move fails and the direct open then gives its usual exception. Removing the temporary file before the direct write also gives its space back first.

There are costs I accept. While a save is running, the disk has to hold the old and the new recipe together, so on a nearly full disk a save that used to fit can now fail, with the old recipe intact. When both the recipe and the path are bad, the recipe's exception now comes first, because the bytes are produced before the path is examined. I also do not force the operating system to flush its own cache, so I claim nothing about sudden power loss.

A few path cases deserve attention. A null path still ends in an ArgumentNullException, now from Path.GetFullPath. For a root such as a bare drive, Path.GetDirectoryName returns null, and I return false there so that the direct open reports the problem. The direct write receives plekkie exactly as the caller passed it, not the expanded form, so nothing about its interpretation changes on that route.

Cleaning up must never hide the real error. RuimTijdelijkBestandOp therefore swallows an IOException or UnauthorizedAccessException from File.Delete: in the worst case a stray temporary file remains, which is better than masking a full disk with a complaint about deletion. FileMode.CreateNew on the temporary file ensures that a random name which happens to exist is never overwritten. In that very unlikely collision, though, the general clean-up would delete the existing file, so the clean-up has to start only after the file has been opened by us.

That last point shapes the helper. I open the temporary stream inside the try but remember whether the open succeeded in a flag, aangemaakt, and remove the file only when it is set. Everything stays behind SlaDitReceptOp, with private helpers and the same signature. Clients see only the dispatch interface and not one generated from this class, so a separate safe-save method here would not reach a script; changing what the existing call does reaches every one of them.

A test should pin down the content left behind, not just the exception. Saving null over an existing file must throw and leave its bytes identical; saving null to a new path must leave the folder empty. A normal save must return true, produce the bytes that Write gives and leave no extra file, both for a new path and over a longer existing recipe. A target held open by another stream should fail and keep its content, and a missing folder should still give a DirectoryNotFoundException.

@@ -3,8 +3,10 @@
  * variables and mappings, and to load and save recipes as binary files. ClassInterfaceType.None
  * makes clients see only the IFenteNia.IFenteNiaService dispatch interface, not an interface
  * generated from this class. Each public method except VoegGeometrieToeAanSamenSteller first calls
- * InitaliseerDhDll and then builds an object or does file I/O. Loading and saving run through
- * DhReRecept.Read and Write with a BinaryReader or BinaryWriter over a FileStream.
+ * InitaliseerDhDll and then builds an object or does file I/O. Loading runs DhReRecept.Read with a
+ * BinaryReader over a FileStream. Saving runs DhReRecept.Write into memory first and then, where the
+ * folder allows it, swaps a complete temporary file in for the old one, so that a failed save does
+ * not cost the recipe that was already there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,20 +42,35 @@
 			}
 		}
 		/// <summary>
-		/// FileMode.Create makes a new file or truncates an existing one at plekkie. The using
-		/// blocks dispose both streams if Write throws, and that exception reaches the caller
-		/// rather than a false result.
+		/// Makes a new file or replaces an existing one at plekkie. The recipe is turned into bytes
+		/// before the disk is touched, so if Write throws, a file at plekkie keeps its content. That
+		/// exception reaches the caller rather than a false result. Only when the swap through a
+		/// temporary file is not possible is plekkie truncated and written directly.
 		/// </summary>
 		public bool SlaDitReceptOp(DhReRecept receptje, string plekkie)
 		{
 			InitaliseerDhDll();
-			using (FileStream fileStream = new FileStream(plekkie, FileMode.Create, FileAccess.Write))
-			using (BinaryWriter binWriter = new BinaryWriter(fileStream))
+			byte[] inhoud = MaakInhoud(receptje);
+			if (!VervangViaTijdelijkBestand(plekkie, inhoud))
+			{
+				using (FileStream fileStream = new FileStream(plekkie, FileMode.Create, FileAccess.Write))
+				{
+					fileStream.Write(inhoud, 0, inhoud.Length);
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the complete binary form of the recipe without touching the disk.
+		/// </summary>
+		private static byte[] MaakInhoud(DhReRecept receptje)
+		{
+			using (MemoryStream geheugen = new MemoryStream())
+			using (BinaryWriter binWriter = new BinaryWriter(geheugen))
 			{
 				receptje.Write(binWriter);			
-				fileStream.Close();
-				binWriter.Close();
-				return true;
+				binWriter.Flush();
+				return geheugen.ToArray();
 			}
 		}
 		public DhReRecept NewDhReRecept()
@@ -152,6 +169,64 @@
 		{
 			InitaliseerDhDll();
 			return new DhReVariabelenMapping();
+		}
+		/// <summary>
+		/// Writes inhoud to a temporary file in the folder of plekkie and swaps it in once it is
+		/// complete. Returns false when the folder takes no new file or the swap is refused; the
+		/// caller then has to write plekkie directly. Any other failure, such as a full disk, is
+		/// thrown while the file at plekkie is still whole.
+		/// </summary>
+		private static bool VervangViaTijdelijkBestand(string plekkie, byte[] inhoud)
+		{
+			string doel = Path.GetFullPath(plekkie);
+			string map = Path.GetDirectoryName(doel);
+			// A root has no folder to put a temporary file in.
+			if (map == null) return false;
+			string tijdelijk = Path.Combine(map, Path.GetRandomFileName());
+			bool aangemaakt = false;
+			try
+			{
+				using (FileStream fileStream = new FileStream(tijdelijk, FileMode.CreateNew, FileAccess.Write))
+				{
+					aangemaakt = true;
+					fileStream.Write(inhoud, 0, inhoud.Length);
+				}
+			}
+			// In these three cases there is no temporary file, and plekkie itself may still work
+			// or else gives the error that belongs to it.
+			catch (UnauthorizedAccessException) { return false; }
+			catch (DirectoryNotFoundException) { return false; }
+			catch (PathTooLongException) { return false; }
+			catch
+			{
+				if (aangemaakt) RuimTijdelijkBestandOp(tijdelijk);
+				throw;
+			}
+			try
+			{
+				if (File.Exists(doel)) File.Replace(tijdelijk, doel, null);
+				else File.Move(tijdelijk, doel);
+				return true;
+			}
+			// Not every file system or share supports the swap.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			catch (PlatformNotSupportedException) { }
+			RuimTijdelijkBestandOp(tijdelijk);
+			return false;
+		}
+		/// <summary>
+		/// A temporary file that cannot be deleted stays behind, so that the failure of the save
+		/// itself is not hidden.
+		/// </summary>
+		private static void RuimTijdelijkBestandOp(string tijdelijk)
+		{
+			try
+			{
+				File.Delete(tijdelijk);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 		/// <summary>
 		/// Calls Opstarten on LorsaLin, DhDocument, DhGeometrie and then the unqualified DhDll, in
